When a string operation cannot be migrated because its Operation value is empty or unrecognised, the error does not say which operation is at fault. The message should quote an unrecognised value and give the source line where known, so the faulty operation can be found and corrected.

GetStringOperatorType receives only the text of the Operation property. By the time it rejects a value, it no longer knows which element the value came from. An unknown name gives an InvalidOperationException that reads "Invalid operation type" and nothing more, although the rejected text is still in hand. An empty one gives an ArgumentNullException that carries only the parameter name. A screen can probably hold many string operations, so neither message leads anyone to the faulty one.

The navigator is available where the operator name is read, and XPathNavigator implementations that track source positions expose them through IXmlLineInfo. I pass that view of the navigator as a second argument. Keeping it in a field would be worse, because the program registers a single StringOperation instance under "String", and a stored position could go stale between operations. Quoting the value alone would be simpler, but it does nothing for the empty case and little when the same bad name occurs twice.

Not every navigator knows its position. The cast can yield null, and HasLineInfo can return false, so in both cases the line is left out and the rest of the message stands. With line information, "Replace" on line 212 gives "Invalid operation type" today and will give "Invalid operation type 'Replace' at line 212". An empty Operation on that line will report "Missing operation type at line 212", still with the parameter name operation. Without line information the two messages stop after 'Replace' and after "type". The reported line is wherever the navigator stands, so it still has to be checked that GetStringValueFromProperty leaves it on the operation element.

The exception types stay the same, so a caller that catches by type notices nothing; one that compares the exact message text would. A test should pin down both failures with a navigator that has line information and one that has none, and confirm that "Set", "AddTo" and "Concatenation" still map as the summary comment describes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.TOA;
@@ -38,7 +39,8 @@
                 (StringAssignmentOperatorToken)stringOperatorToken.Token;
 
             stringOperator.SelectedOperatorName =
-                GetStringOperatorType(operationNavigator.GetStringValueFromProperty("Operation"));
+                GetStringOperatorType(operationNavigator.GetStringValueFromProperty("Operation"),
+                    operationNavigator as IXmlLineInfo);
 
             // Each slot is filled only when the factory created it and the helper returned a
             // token; otherwise the factory's default child stays.
@@ -54,12 +56,17 @@
 
         /// <summary>
         /// Case insensitive; "AddTo" and "Concatenation" both mean concatenation (AddTo). Empty throws
-        /// ArgumentNullException, unknown throws InvalidOperationException.
+        /// ArgumentNullException, unknown throws InvalidOperationException quoting the name. Both
+        /// messages give the source line when the position is known; position may be null.
         /// </summary>
-        private OperatorNames GetStringOperatorType(string operation)
+        private OperatorNames GetStringOperatorType(string operation, IXmlLineInfo position)
         {
+            var location = position != null && position.HasLineInfo()
+                ? " at line " + position.LineNumber
+                : string.Empty;
+
             if (string.IsNullOrEmpty(operation))
-                throw new ArgumentNullException("operation");
+                throw new ArgumentNullException("operation", "Missing operation type" + location);
 
             switch (operation.ToLower())
             {
@@ -69,7 +76,8 @@
                 case "set":
                     return OperatorNames.Set;
                 default:
-                    throw new InvalidOperationException("Invalid operation type");
+                    throw new InvalidOperationException(
+                        "Invalid operation type '" + operation + "'" + location);
             }
 
         }
